Car tuning can only be saved to and loaded from one file per car, named after the car's GameObject under data/profile/. A player or tester who wants several setups for the same car, such as a wet-weather tune and a dry one, has nowhere to keep them. Saving always overwrites the single file, and the game offers no way to find out which profiles exist. Loading and saving should accept a chosen profile name, and the game should be able to list the saved profiles for a menu. Existing calls must keep using the car's own name.

Today `LoadCarProfile(CARXCar car)` opens `"data/profile/" + car.name + ".ini"` and `SaveCarProfile(CARXCar car)` writes back to the same string. The only key that picks the file is the GameObject name, so each car has exactly one tuning on disk. The doc comment on the load method already admits that renaming the object points it at a different profile. That is the only way today to reach another file, and it is a poor way to manage presets, because the scene object's name is probably used elsewhere too.

What I want is for the profile name to be something the caller can choose, with the car's name as the default. The existing single-argument methods stay as they are and delegate with `car.name`. The game already calls `API.LoadCarProfile(car)`, and the driving tests call `API.SaveCarProfile(saved)` and the parameterless `API.SaveCarProfile()`, so all of those keep compiling and keep hitting the same file. I add `LoadCarProfile(CARXCar car, string profileName)` and `SaveCarProfile(CARXCar car, string profileName)`. These carry the real bodies, so the long field-by-field copy is not duplicated and the two field lists still have to stay in step only once.

I considered simply passing a full path instead of a name. But the folder and the `.ini` extension are part of how the game organises its data, and a caller handing in arbitrary paths would scatter profiles around. Taking a bare name and building the path in one private helper, `ProfilePath`, keeps load, save and listing agreeing on folder and extension. The folder literal goes into a private const, `m_profileFolder`, named in the same `m_` style as `m_distanceCore`. The listing and the path builder then cannot drift apart.

Listing is the other half of the feature. Without it, a menu offering presets would have to hard-code names. `ListCarProfiles()` looks in the profile folder for `*.ini` files and strips folder and extension with `System.IO.Path.GetFileNameWithoutExtension`. It returns the names sorted with `System.Array.Sort`, because `Directory.GetFiles` makes no promise about order and a menu that reshuffles itself is confusing. `System.IO` is already imported for `Directory`, so nothing new is needed. I spell out `System.IO.Path` the way the file already writes `System.IO.File` and `System.IO.Directory`. That avoids any confusion with the "Path" environment variable string in `CheckPath`.

For edge cases, a null or empty profile name falls back to `car.name` in both new overloads. A UI text field left blank therefore behaves like the old call instead of producing a file literally called `.ini`. If the folder does not exist yet, listing returns an empty array rather than letting `GetFiles` throw. That is likely on a fresh install before anything has been saved, since this file never creates the folder. I do not change what happens when a named profile file is missing on load. That is up to `CarProfile.OpenFile`, which probably behaves as it does today for a missing car-named file.

The save overload keeps writing the same debug message after saving, and it still reads the description with `GetCarDesc` before copying fields. Only the target path changes. The comment before the `SaveFile` call says the next load "for a car with this name" picks up the values. That becomes false once names can differ from the car, so I reword it to talk about the profile name. The top-of-file summary says the profile file is "named after the car's GameObject", so it has to mention the optional name and the listing as well. The load doc comment is split: the car-only overload keeps the note about renaming the object, and the named overload describes the fallback.

Here are concrete values for a car whose GameObject is named "Car01". Under the present lines, `LoadCarProfile(car)` reads data/profile/Car01.ini and there is no other option. Under the new lines, the same call still reads data/profile/Car01.ini. `SaveCarProfile(car, "Car01_rain")` writes data/profile/Car01_rain.ini, and `LoadCarProfile(car, "Car01_rain")` reads it back. `LoadCarProfile(car, "")` resolves to data/profile/Car01.ini again.

With those two files present, `ListCarProfiles()` returns "Car01" and "Car01_rain" in that order. With no data/profile folder at all, it returns a zero-length array.

Overload resolution needs a check. `SaveCarProfile()`, `SaveCarProfile(CARXCar)` and `SaveCarProfile(CARXCar, string)` differ in arity, so there is no ambiguity, even for a null argument. I deliberately do not add a `SaveCarProfile(string)` shortcut for the UI car. It would make `SaveCarProfile(null)` ambiguous against the `CARXCar` overload, and the two-argument form with `CarUI.Instance.car` covers that need.

A test should pin down that saving under a custom name and loading under that name into a second car round-trips the fields. It should also check that the single-argument calls still use the car's name, that an empty name falls back to it, and that the listing contains exactly the saved names without folder or extension. The existing driving tests that save one car and load another by car name should pass unchanged.

@@ -3,7 +3,8 @@
  * LoadData fills the shared SceneManager.Instance.m_config from data/config.ini, and LoadInput and
  * SetControl then read that config, so LoadData has to run before them. LoadCarProfile and
  * SaveCarProfile move each tuning value in both directions between a CarProfile file under
- * data/profile/, named after the car's GameObject, and the car's CarX.CarDesc. The remaining
+ * data/profile/, named after the car's GameObject unless another profile name is given, and the
+ * car's CarX.CarDesc; ListCarProfiles reports which profiles exist there. The remaining
  * methods adjust the process Path, save screenshots and place a car at a named entrance.
  */
 using UnityEngine;
@@ -46,15 +47,28 @@
 	}
 
 	/// <summary>
-	/// Reads data/profile/&lt;car.name&gt;.ini into a new CarProfile and copies its values onto the
+	/// Reads data/profile/&lt;car.name&gt;.ini and applies it to the car. The file name comes from the
+	/// GameObject name, so renaming the object points it at a different profile.
+	/// </summary>
+	public static void LoadCarProfile(CARXCar car)
+	{
+		LoadCarProfile(car, car.name);
+	}
+
+	/// <summary>
+	/// Reads data/profile/&lt;profileName&gt;.ini into a new CarProfile and copies its values onto the
 	/// car's current description. Starting from GetCarDesc means any CarDesc field not assigned
-	/// below keeps the value the car already had. The file name comes from the GameObject name, so
-	/// renaming the object points it at a different profile.
-	/// </summary>
-	public static void LoadCarProfile(CARXCar car)
-	{
+	/// below keeps the value the car already had. A null or empty profileName falls back to the
+	/// car's GameObject name, so one car can switch between several saved tunings.
+	/// </summary>
+	public static void LoadCarProfile(CARXCar car, string profileName)
+	{
+		if(string.IsNullOrEmpty(profileName))
+		{
+			profileName = car.name;
+		}
 		CarProfile carprofile = new CarProfile();
-		carprofile.OpenFile("data/profile/" + car.name + ".ini");
+		carprofile.OpenFile(ProfilePath(profileName));
 		CarX.CarDesc cardesc;
 		car.GetCarDesc(out cardesc);
 		
@@ -151,12 +165,24 @@
 	}
 
 	/// <summary>
+	/// Saves the car under its own GameObject name, the profile LoadCarProfile(car) reads.
+	/// </summary>
+	public static void SaveCarProfile(CARXCar car)
+	{
+		SaveCarProfile(car, car.name);
+	}
+
+	/// <summary>
 	/// Mirror of LoadCarProfile: the same fields, read from the car's description and written into
 	/// a new CarProfile. The two field lists have to stay in step, or a value that is saved is
-	/// never loaded back, or the reverse.
-	/// </summary>
-	public static void SaveCarProfile(CARXCar car)
-	{
+	/// never loaded back, or the reverse. A null or empty profileName falls back to car.name.
+	/// </summary>
+	public static void SaveCarProfile(CARXCar car, string profileName)
+	{
+		if(string.IsNullOrEmpty(profileName))
+		{
+			profileName = car.name;
+		}
 		CarProfile carprofile = new CarProfile();
 		CarX.CarDesc cardesc;
 		car.GetCarDesc(out cardesc);
@@ -234,9 +260,9 @@
 		carprofile.save_rearSuspension_suspType = (int)cardesc.rearSuspension.suspType;
 		carprofile.save_rearSuspension_toeIn = cardesc.rearSuspension.toeIn;
 
-		// Written to the same path LoadCarProfile reads, so the next load for a car with this name
+		// Written to the same path LoadCarProfile reads, so the next load with this profile name
 		// picks up these values.
-		carprofile.SaveFile("data/profile/" + car.name + ".ini");
+		carprofile.SaveFile(ProfilePath(profileName));
 		Debug.LogWarning("保存车属性成功！");
 	}
 
@@ -385,6 +411,38 @@
 		car.rigidbody.velocity = Vector3.zero;
 	}
 
+	private const string m_profileFolder = "data/profile/";
+
+	/// <summary>
+	/// Relative path of the profile file for a name, shared by loading and saving so both agree on
+	/// the folder and extension that ListCarProfiles searches.
+	/// </summary>
+	private static string ProfilePath(string profileName)
+	{
+		return m_profileFolder + profileName + ".ini";
+	}
+
+	/// <summary>
+	/// Names of the profiles saved under data/profile/, without folder or extension, sorted so a
+	/// menu shows them in a steady order. Each name can be passed to LoadCarProfile. A missing
+	/// folder gives an empty array.
+	/// </summary>
+	public static string[] ListCarProfiles()
+	{
+		if(Directory.Exists(m_profileFolder) == false)
+		{
+			return new string[0];
+		}
+		string[] files = Directory.GetFiles(m_profileFolder, "*.ini");
+		string[] names = new string[files.Length];
+		for(int i = 0; i < files.Length; i++)
+		{
+			names[i] = System.IO.Path.GetFileNameWithoutExtension(files[i]);
+		}
+		System.Array.Sort(names);
+		return names;
+	}
+
     /// <summary>
     /// Static wrapper, so callers can log through API.print and reach Debug.Log.
     /// </summary>
